FogToolControl is harder to read than its behaviour warrants. COM category registration goes through two layers of methods, the lower layer builds the same class registry path twice, and the variable holding that path is called guid. Several members that return one fixed or simple value take a full block or an if/return pair, while ICommand.Name beside them is a single line. Please simplify these members and say each thing once, so that the registration path cannot drift between registering and unregistering. Everything the host, derived controls and COM registration get today must stay the same.

The part that matters most here is COM registration. RegisterFunction carries the ComRegisterFunction attribute and does nothing except pass its Type on to ArcGISCategoryRegistration, and UnregisterFunction does the same with ArcGISCategoryUnregistration. That makes four private methods for two jobs, and anyone who wants to know what registration does has to step through an empty layer first.

The lower pair has the real duplication. Both methods format the type's GUID into a path under HKEY_CLASSES_ROOT\CLSID with the same format string, including its awkward triple braces. The two copies have to agree: if one changes and the other does not, unregistration addresses a different key from the one registration used, and the category entries stay behind. Nothing in the code forces that agreement. The local is also called guid although it holds a whole registry path.

I put the path into one private static helper, GetClassKey, which takes the Type and returns the string. Both methods call it and keep the result in a local named classKey. The format string is unchanged, so the strings handed to MxCommands and ControlsCommands are the same as before.

For the double layer I have two options: pull the work up into the attributed methods, or put the attributes on the methods that do the work. I prefer the second. The remarks on RegisterFunction and UnregisterFunction ask that their contents not be modified by hand, so filling them with category calls goes against their own text. ArcGISCategoryRegistration and ArcGISCategoryUnregistration carry no such remark and already hold the category calls, so they are the natural ones to keep.

This is safe because .NET COM registration picks these methods by attribute, not by name. It needs a static method with a single Type or string parameter, and the two that remain are private static void and take a Type. Accessibility is no obstacle, since the present attributed methods are private too. Each type may declare only one method with each attribute, so the attribute has to move rather than be repeated, and it does: one method carries ComRegisterFunction and one carries ComUnregisterFunction. ComVisible(false) goes with both.

A concrete case: for a type whose GUID is 11111111-2222-3333-4444-555555555555, the present code registers HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} first in MxCommands and then in ControlsCommands, after going through RegisterFunction. Under the new lines ArcGISCategoryRegistration is entered directly, GetClassKey returns that same path, and the two Register calls follow in the same order. Unregistration gets the identical string from the identical helper.

I also consider one shared method with a flag or a delegate for register against unregister. It names the two categories only once, but it needs either a boolean that switches between four calls or delegates passed for each category. With two categories that is harder to read than two short methods. The path is the piece with fiddly syntax, so that is the piece I share, and the category lists stay visible in each method.

The region heading speaks of a component category registrar and generated code. A tool may look for particular method names there, which is one more reason to keep the names that hold the category calls. Whether anyone still runs such a tool on this class is worth checking, but COM registration itself does not depend on it.

The second group is the accessors. ICommand.Bitmap, HelpContextID, HelpFile, Caption and Checked each spread one return statement over a four-line block, while ICommand.Name, just above Checked, uses the single-line form. I bring the five into that form. The two comments that carry information, about the missing command icon and about the caption following the project type, move directly above their accessors, because they explain behaviour that the code alone does not. The values remain 0, 0, an empty string, the result of GetCaptionByProjectType and false.

OnDrop tests whether the bar type is a toolbar, returns true if so and false otherwise. That is the comparison itself, so returning it directly says the same thing. For esriCmdBarTypeToolbar the present lines enter the branch and return true, and the new expression evaluates to true. For any other bar type the branch is skipped and the answer is false, which the comparison also yields.

In hWnd the early return of 0 and the handle read become one conditional expression. What I have to preserve is that Handle is not touched when m_internalControl is null, and the conditional operator evaluates only the chosen side. Without a control the host gets 0, and with one it gets Handle.ToInt32(), including the side effect that the comment there describes, that reading Handle creates the window handle if needed. I keep that comment because it still holds.

The last spot is the BitmapName setter. The call that loads the icon fits on one line, and the trace text substitutes an empty string for a null name before formatting. string.Format already renders a null argument as empty, so the substitution does nothing. With value null, both forms give the category Invalid Bitmap: '', and with value Foo.bmp both give Invalid Bitmap: 'Foo.bmp'. Since value is typed as string, the call binds to the overload taking a single object, so null is an ordinary argument and not a missing argument array. I reword the comment so it credits string.Format. The catch still clears the bitmap and lets the control run without an icon.

I leave the try/catch in ICommand.Enabled alone. It looks verbose beside the shortened Checked, but turning an exception into a disabled control is behaviour, not ceremony. I also stay with plain get accessors instead of expression-bodied members, because that matches ICommand.Name and asks nothing newer of the compiler.

A test should pin the outcomes and not the shape. With a small derived control, OnDrop is true for the toolbar type and false for another, hWnd is 0 before SetControl and equals the control's handle afterwards, and setting BitmapName to null does not throw. For registration, a reflection check that exactly one static method on the class carries ComRegisterFunction and one carries ComUnregisterFunction, each taking a single Type, guards the part that would otherwise fail only at install time. Registering and then unregistering a derived control on a machine with ArcGIS is the sensible manual check that both categories are filled and emptied again.

@@ -53,14 +53,12 @@
                     // The bitmap is resolved by resource name relative to this type's assembly
                     // hierarchy. A failure is traced and clears the bitmap, so the control runs
                     // without an icon.
-                    m_iconBitmap.LoadFromAssemblyHierarchy(
-                        GetType(),
-                        m_bitmapName);
+                    m_iconBitmap.LoadFromAssemblyHierarchy(GetType(), m_bitmapName);
                 }
                 catch (Exception ex)
                 {
-                    // A null name is shown as empty in the trace category.
-                    Trace.WriteLine(ex.Message, string.Format("Invalid Bitmap: '{0}'", value ?? string.Empty));
+                    // string.Format shows a null name as empty in the trace category.
+                    Trace.WriteLine(ex.Message, string.Format("Invalid Bitmap: '{0}'", value));
                     // do not give up -> run without icons
                     m_iconBitmap.Bitmap = null;
                 }
@@ -78,37 +76,25 @@
 
         int ICommand.Bitmap
         {
-            get
-            {
-                // No bitmap handle is given to the host, so the toolbar shows no command icon.
-                return 0;
-            }
+            // No bitmap handle is given to the host, so the toolbar shows no command icon.
+            get { return 0; }
         }
 
         int ICommand.HelpContextID
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         string ICommand.HelpFile
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         string ICommand.Caption
         {
-            get
-            {
-                // Caption, message and tooltip are computed on every call, so they follow the
-                // current project type.
-                return GetCaptionByProjectType();
-            }
+            // Caption, message and tooltip are computed on every call, so they follow the
+            // current project type.
+            get { return GetCaptionByProjectType(); }
         }
 
         string ICommand.Category
@@ -133,10 +119,7 @@
 
         bool ICommand.Checked
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         bool ICommand.Enabled
@@ -191,12 +174,7 @@
 
         public bool OnDrop(esriCmdBarType barType)
         {
-            if (barType == esriCmdBarType.esriCmdBarTypeToolbar)
-            {
-                return true;
-            }
-
-            return false;
+            return barType == esriCmdBarType.esriCmdBarTypeToolbar;
         }
 
         public void OnFocus(ICompletionNotify complete)
@@ -208,13 +186,8 @@
         {
             get
             {
-                if (m_internalControl == null)
-                {
-                    return 0;
-                }
-
                 // Reading Handle creates the control's window handle if it does not exist yet.
-                return m_internalControl.Handle.ToInt32();
+                return m_internalControl == null ? 0 : m_internalControl.Handle.ToInt32();
             }
         }
 
@@ -223,53 +196,41 @@
         #region ArcGIS Component Category Registrar generated code
 
         /// <summary>
-        /// Required method for ArcGIS Component Category registration -
-        ///  Do not modify the contents of this method with the code editor.
+        /// Gets the registry path of the COM class, as the component categories expect it.
+        /// </summary>
+        /// <param name="registerType">The register type.</param>
+        /// <returns>The path of the class below HKEY_CLASSES_ROOT.</returns>
+        private static string GetClassKey(Type registerType)
+        {
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+        }
+
+        /// <summary>
+        /// ArcGIS category registration. COM registration finds this method by its attribute.
         /// </summary>
         /// <param name="registerType">The register type.</param>
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.Runtime.InteropServices.ComRegisterFunction]
-        private static void RegisterFunction(Type registerType)
-        {
-            // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
-        }
-
-        /// <summary>
-        /// Required method for ArcGIS Component Category unregistration -
-        ///  Do not modify the contents of this method with the code editor.
-        /// </summary>
-        /// <param name="registerType">The register type.</param>
-        [System.Runtime.InteropServices.ComUnregisterFunction(),
-         System.Runtime.InteropServices.ComVisible(false)]
-        private static void UnregisterFunction(Type registerType)
-        {
-            // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
-        }
-
-        /// <summary>
-        /// ArcGIS category registration.
-        /// </summary>
-        /// <param name="registerType">The register type.</param>
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            string guid = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            string classKey = GetClassKey(registerType);
             // The type is registered in both the MxCommands and ControlsCommands categories, and
             // unregistration removes it from both.
-            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Register(guid);
-            ESRI.ArcGIS.ADF.CATIDs.ControlsCommands.Register(guid);
-        }
-
-        /// <summary>
-        /// ArcGIS category unregistration.
+            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Register(classKey);
+            ESRI.ArcGIS.ADF.CATIDs.ControlsCommands.Register(classKey);
+        }
+
+        /// <summary>
+        /// ArcGIS category unregistration. COM unregistration finds this method by its attribute.
         /// </summary>
         /// <param name="registerType">The register type.</param>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.Runtime.InteropServices.ComUnregisterFunction]
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string guid = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Unregister(guid);
-            ESRI.ArcGIS.ADF.CATIDs.ControlsCommands.Unregister(guid);
+            string classKey = GetClassKey(registerType);
+            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Unregister(classKey);
+            ESRI.ArcGIS.ADF.CATIDs.ControlsCommands.Unregister(classKey);
         }
 
         #endregion ArcGIS Component Category Registrar generated code
